Nothing here answers the question the directional vital trigger really has: does this incoming hit count against a vital on this side, and if not, why? Callers get separate yes/no checks for eligible owner damage, class-skill damage and the direction bypass, and must combine them with a side comparison themselves. It is easy to get the order wrong, or to treat two unknown sides as a match. Provide a single answer that separates ineligible hits, misses, side matches and hits that count only through the bypass. The existing checks must keep giving the results they give today.

The hit helpers answer three narrow questions today. IsCurrentClassSkillDamage says whether a hit comes from the active class skill, IsEligibleOwnerDamageOrigin says whether the damage is of a kind that may count at all, and CanIgnoreDirection says whether a class-skill hit may skip the side check. Each is correct taken alone. What is missing is the question they exist to serve, namely whether a hit counts against a vital sitting on a particular side.

That composition is left to whoever calls them. The directional vital trigger calls all three helpers and resolves the incoming side through ResolveIncomingWorldSide, so the combined rule probably lives there in some form. A rule spread like that is hard to test without the trigger, and a bare true or false loses the reason. When somebody tunes the bypass, "it counted because the side matched" and "it counted because the side was waived" are very different facts.

There is also a trap in the side comparison. DirectionalVitalSide has a None value, and the resolving helpers return it when no side can be decided. If a caller compares an incoming side with a vital's side using plain equality, None equals None and an undecided hit lands on a vital that is not placed. So the comparison deserves its own small method, Matches, which needs a known side before equality means anything. It belongs next to Opposite, since it is purely about sides and knows nothing of damage.

Before building on the predicates I look at how they are written. IsCurrentClassSkillDamage and IsEligibleOwnerDamageOrigin each check for a null context, each exclude shadow replays, and each list the origins they accept. The Ability and Projectile pair appears in both. If a new origin kind becomes acceptable for skills, one list can be updated and the other forgotten, and then a hit could be class-skill damage without being eligible owner damage. A combined answer resting on both would inherit that contradiction.

The sets are in fact nested: everything that passes as class-skill damage also passes as eligible owner damage, because Ability and Projectile are both in the wider list and the replay exclusion is identical. That suggests one private classification with three outcomes: ineligible, owner damage, or class skill. The class-skill predicate then asks for the last outcome, and the eligibility predicate asks for anything but the first. The nesting becomes structural instead of a coincidence of two lists.

The classification has to preserve the finer conditions. A class-skill hit needs a live skill asset, a context.Source equal to that asset, and an Ability or Projectile origin. Take a DirectWeaponHitbox hit whose source happens to be the current skill. Today IsCurrentClassSkillDamage returns false for it, since that origin is not in its list, while IsEligibleOwnerDamageOrigin returns true. Under the new code the origin is not a skill origin, so the hit falls through to owner damage, and both predicates still return false and true respectively.

The eligibility check takes no skill, so it passes null to the classification. That is safe because a null skill only rules out the class-skill outcome; an Ability hit then becomes owner damage, which is still eligible. The Unity truth test on the skill stays as well, so a destroyed asset behaves like a missing one, as it does now. One order does shift: the replay check now runs before the source comparison in the class-skill predicate, where today a source mismatch returns first. IsShadowReplaySource reads like a plain query, so this should not matter, but it is worth confirming that it has no side effects.

On top of that, EvaluateHit takes the context, the current class skill, the configured stacks, the incoming side and the vital's side, and returns a DirectionalVitalHitVerdict. I want an enum and not a bool with an out parameter, because the four outcomes are exclusive and a caller can switch on them. The enum's summary states which two values count as hits, so a reader need not work that out from the method body.

The order of the checks carries the meaning. Eligibility comes first, so a shadow replay is NotEligible whatever its side. Next comes a vital side of None, which is Missed even with the bypass on, because there is no vital there to strike and waiving direction should not conjure one. Then the side comparison, and only after that the bypass. Putting the bypass last means DirectionIgnored is reported only when the direction really had to be waived.

A concrete case shows the difference. Take an Ability hit whose source is the current class skill, with configuredBuffStacks at 2, coming from WorldLeft against a vital on WorldRight. Today IsEligibleOwnerDamageOrigin and CanIgnoreDirection both return true and the caller must know that the second outweighs the side mismatch. EvaluateHit returns DirectionIgnored. With the hit from WorldRight it returns SideMatched, although CanIgnoreDirection is still true. With the stacks at 0 and the hit from WorldLeft again, CanIgnoreDirection is false and the verdict is Missed.

For the bypass I reuse CanIgnoreDirection instead of repeating its stack test inside the verdict. That classifies the context a second time, but only for eligible hits that did not match a placed vital's side, and it leaves the rule about zero or negative stacks in one place. The alternative, handing the classified source to another private helper, saves one small check at the price of one more name to follow.

I keep the incoming side as a parameter and do not take positions and an approach vector. The trigger sometimes flips the incoming side with Opposite before using it, so the meaning of the side is partly its own decision, and the verdict should not redo or override that. A short summary on ResolveIncomingWorldSide says that its result is what EvaluateHit takes and what None means there. Moving the trigger over to the verdict is a separate step, since its surrounding state needs reading first; nothing it calls today changes signature.

Tests should pin the predicates first: each of the three accepted origins, with matching and different sources, a null context, a null skill and a shadow replay, all giving today's answers. Then the verdict: None against None is Missed, a None vital side stays Missed with positive stacks, an undecided incoming side against a placed vital is DirectionIgnored for a class skill with positive stacks and Missed for other owner damage, and a matching side beats the bypass.

@@ -1,6 +1,7 @@
 /*
  * Helpers for directional vitals: pick which world side of a target a marker goes on, and classify
- * incoming hits as current class-skill damage or eligible owner damage. Also registers ordered
+ * incoming hits as current class-skill damage or eligible owner damage, and judge whether a hit
+ * counts against a vital on a given side. Also registers ordered
  * callbacks on BeforeApplyDamageEvent under one shared key.
  */
 using DALROVO.CoreSystem;
@@ -24,6 +25,9 @@
             return deltaX < 0f ? DirectionalVitalSide.WorldLeft : DirectionalVitalSide.WorldRight;
         }
 
+        /// <summary>
+        /// Side a hit came from, as EvaluateHit takes it. None means no side could be decided.
+        /// </summary>
         public static DirectionalVitalSide ResolveIncomingWorldSide(
             float sourceX,
             float targetX,
@@ -49,6 +53,14 @@
         }
 
         /// <summary>
+        /// True for two equal, known sides. None never matches, not even another None.
+        /// </summary>
+        public static bool Matches(DirectionalVitalSide incomingSide, DirectionalVitalSide vitalSide)
+        {
+            return incomingSide != DirectionalVitalSide.None && incomingSide == vitalSide;
+        }
+
+        /// <summary>
         /// Returns the desired side if free, the opposite if only the desired one is blocked, and
         /// None if both are blocked or no side was wanted.
         /// </summary>
@@ -68,20 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a hit against a vital. Only SideMatched and DirectionIgnored count as hits.
+    /// </summary>
+    public enum DirectionalVitalHitVerdict
+    {
+        // No context, a shadow replay, or an origin that never counts.
+        NotEligible,
+        // Eligible, but no vital is placed, or the hit came from another or an undecided side.
+        Missed,
+        SideMatched,
+        // Class-skill damage that did not match the side but may skip that check.
+        DirectionIgnored
+    }
+
     // Resolves the player's active class skill to the exact asset used by AttackAction/DamageData.
     public static class DirectionalVitalHitSourceUtility
     {
+        private enum HitSourceKind
+        {
+            Ineligible,
+            OwnerDamage,
+            ClassSkill
+        }
+
         public static bool IsCurrentClassSkillDamage(IncomingHitContext context, SkillDataSO currentClassSkill)
         {
             // The source must be the very same skill asset reference. Shadow replays are excluded,
             // and only Ability and Projectile origins count.
-            if (context == null || !currentClassSkill || context.Source != currentClassSkill)
-                return false;
-            if (ShadowAttackReplayService.IsShadowReplaySource(context))
-                return false;
-
-            return context.Origin == IncomingHitOriginKind.Ability ||
-                   context.Origin == IncomingHitOriginKind.Projectile;
+            return ClassifySource(context, currentClassSkill) == HitSourceKind.ClassSkill;
         }
 
         /// <summary>
@@ -89,18 +116,51 @@
         /// </summary>
         public static bool IsEligibleOwnerDamageOrigin(IncomingHitContext context)
         {
-            if (context == null || ShadowAttackReplayService.IsShadowReplaySource(context))
-                return false;
-
-            return context.Origin == IncomingHitOriginKind.DirectWeaponHitbox ||
-                   context.Origin == IncomingHitOriginKind.Projectile ||
-                   context.Origin == IncomingHitOriginKind.Ability;
+            return ClassifySource(context, null) != HitSourceKind.Ineligible;
         }
 
         public static bool CanIgnoreDirection(IncomingHitContext context, SkillDataSO currentClassSkill, int configuredBuffStacks)
         {
             // Zero or negative configured stacks turn the bypass off even for class-skill hits.
             return configuredBuffStacks > 0 && IsCurrentClassSkillDamage(context, currentClassSkill);
+        }
+
+        /// <summary>
+        /// Judges one hit against a vital on vitalSide. A matching side wins over the bypass, so
+        /// DirectionIgnored means the hit counts only because its direction was waived.
+        /// </summary>
+        public static DirectionalVitalHitVerdict EvaluateHit(
+            IncomingHitContext context,
+            SkillDataSO currentClassSkill,
+            int configuredBuffStacks,
+            DirectionalVitalSide incomingSide,
+            DirectionalVitalSide vitalSide)
+        {
+            if (!IsEligibleOwnerDamageOrigin(context))
+                return DirectionalVitalHitVerdict.NotEligible;
+            if (vitalSide == DirectionalVitalSide.None)
+                return DirectionalVitalHitVerdict.Missed;
+            if (DirectionalVitalSideUtility.Matches(incomingSide, vitalSide))
+                return DirectionalVitalHitVerdict.SideMatched;
+
+            return CanIgnoreDirection(context, currentClassSkill, configuredBuffStacks)
+                ? DirectionalVitalHitVerdict.DirectionIgnored
+                : DirectionalVitalHitVerdict.Missed;
+        }
+
+        private static HitSourceKind ClassifySource(IncomingHitContext context, SkillDataSO currentClassSkill)
+        {
+            if (context == null || ShadowAttackReplayService.IsShadowReplaySource(context))
+                return HitSourceKind.Ineligible;
+
+            bool isSkillOrigin = context.Origin == IncomingHitOriginKind.Ability ||
+                                 context.Origin == IncomingHitOriginKind.Projectile;
+            if (isSkillOrigin && currentClassSkill && context.Source == currentClassSkill)
+                return HitSourceKind.ClassSkill;
+
+            return isSkillOrigin || context.Origin == IncomingHitOriginKind.DirectWeaponHitbox
+                ? HitSourceKind.OwnerDamage
+                : HitSourceKind.Ineligible;
         }
     }
 
